When a completed part's actual time is corrected, decimal values are misread. Typing "1.5m" records 15 minutes, because the point is skipped and the digits run together. "2,5" becomes 25 minutes. "-1.5" against a 10-minute part collapses to zero. People naturally write half minutes this way, with either a point or a comma depending on habit and locale. The result is a badly wrong recorded time and wrong extra time, with no warning. The parser should accept a decimal point or comma inside a number and round the result to whole seconds. Existing inputs such as "1m, 30s" and "1 2m" must keep working exactly as today.

A completed part's elapsed time comes back from the editable text through ParseDuration. That method strips an optional "+" or "-" and hands the rest to ParseAbsoluteDuration. If the text is not in a colon shape, ParseAbsoluteDuration scans it character by character. Digits are appended to currentNum. An 'h', 'm' or 's' closes the number and stores it through int.TryParse into h, m or s. Every other character is skipped silently. After the scan, a trailing number with no unit becomes minutes, or seconds if the text contains an 'm'.

That skip rule is where decimals go wrong. In "1.5m" the '.' is skipped, so currentNum becomes "15" and the 'm' stores 15 minutes. "2,5" ends with a trailing "25", which counts as minutes because there is no 'm', giving 25 minutes. The relative case is worse. "-1.5" on a part with DurationMinutes of 10 parses the absolute as 15 minutes. ParseDuration then computes 10 minutes minus 15 minutes, which is negative, and clamps it to zero. ToMeetingPart stores that zero as RecordedElapsed and Elapsed. None of these are parse failures, so the fallback to RecordedElapsed never triggers and nothing signals the mistake.

The fix is to make the scan understand a decimal separator inside a number. The new results are 90 seconds for "1.5m", 2m 30s for "2,5", and 8m 30s for "-1.5" against 10 planned minutes.

I have to be careful about which characters count as a separator, because commas are already used as list punctuation. "1m, 30s" currently reads as 90 seconds, since the comma is skipped after the 'm' has closed the minutes. If every comma became a decimal point, currentNum would become ".30" and the seconds would turn into a fraction of a second. So a '.' or ',' counts as a decimal point only when two conditions hold: a number is already being built (currentNum is not empty), and the very next character is a digit. In "1m, 30s" the comma comes right after the unit, when currentNum is empty, so it is skipped as before. In "1, 2m" the comma is followed by a space, so it is skipped and the text still reads as 12 minutes, as the existing comment promises. Only a separator that comes after digits of the number being built and right before a digit changes meaning.

Inside currentNum both separators are written as '.'. The number is then parsed with double.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The titles elsewhere in the program suggest it runs under a locale where the comma is the decimal mark. Parsing with the current culture would make the meaning of "." depend on the machine it runs on. Normalising to '.' and parsing invariantly gives the same answer everywhere. AllowDecimalPoint alone is enough, because currentNum only ever holds digits and points, so signs, spaces and thousands separators never reach the parser.

I put that call in one small private helper, TryParseNumber. It is used for each of the three units and for the trailing number. Keeping it in one place means the culture and style settings cannot drift between the four call sites. A number with two decimal points, such as "1.2.3m", fails that parse. The unit is then left unset, just as a failed int.TryParse would leave it today. If nothing else was given, the result is Zero and ParseDuration falls back to the default.

This means h, m and s become doubles instead of ints. The colon branch at the top of ParseAbsoluteDuration declares its own int variables and returns early, so it is unaffected. I am leaving the colon shapes integer-only. "1:30" is already an exact way to write a minute and a half, so decimals there would add nothing.

The final assembly changes too. Today the method checks h, m and s for being positive and returns TimeSpan.FromHours plus FromMinutes plus FromSeconds. With fractions, I instead compute a total in seconds and round it to a whole second with MidpointRounding.AwayFromZero before building the TimeSpan. FormatDuration only prints whole seconds, so keeping sub-second fractions in RecordedElapsed would store a value the user can never see. Rounding away from zero means "0.5s" becomes 1 second rather than vanishing under banker's rounding.

The zero test now applies to that rounded total. Something like "0.2s" rounds to nothing and counts as the same Zero-means-failure value the method already uses. For whole-number inputs the total is exactly what the old sum gave, so existing inputs come out identical.

Overflow needs a thought. double.TryParse accepts digit strings far longer than int.TryParse does. A silly input can therefore produce a total that TimeSpan.FromSeconds rejects with an OverflowException. The scan already sits inside a try with an empty catch that falls through to returning Zero, so such text ends in the default value, the same outcome as an unparsable string.

The explicit zero spellings in ParseDuration ("0", "0s", "0m", "0:00") keep working, because they contain no separator. "0.0" still gives Zero and falls back to the default, exactly as it did when it read as "00". I will say so in that comment so the list of spellings that count as zero is not misread.

Several comments need to match the new behaviour. The class header describes what the user can type, so it should mention decimals. The ParseDuration summary gets a decimal example for the relative case. The scan comment has to explain when a point or comma is a decimal point, while keeping the "1 2m" and repeated-unit notes, which stay true. The trailing-number comment gains "1.5" as 1m 30s. Apart from the new import of System.Globalization for NumberStyles and CultureInfo, nothing outside the parsing path changes. ToMeetingPart, the constructor and the public surface stay exactly as they are, so the view model that rebuilds rows from finished parts and the tests that set DurationMinutes directly behave the same.

Tests should build a completed row with DurationMinutes of 10, set ActualElapsedText, and check RecordedElapsed after ToMeetingPart. They should pin "1.5m" to 90 seconds, "2,5" to 2m 30s, "1.5h" to 1h 30m, and "-1.5" to 8m 30s, with ExtraTime staying at its existing value since 8m 30s is not more than 10 minutes. They should also pin "+2.5" to 12m 30s with an ExtraTime of 2m 30s. Regression cases should confirm that "1m, 30s" is still 90 seconds, "1 2m" is still 12 minutes, and "1.2.3m" falls back to the previous RecordedElapsed.

@@ -4,10 +4,12 @@
  * that raise change notifications; the plain TimeSpan properties and the IsCompleted and IsActive
  * flags raise none. For a completed part, the recorded elapsed time is shown as text. On the way
  * back that text is parsed, so the user can type an absolute time or a "+"/"-" offset from the
- * planned duration. Turning SignalExpiration on also turns SupportsOvertimeSound on.
+ * planned duration, using whole numbers or decimals written with a point or a comma, such as
+ * "1.5m" or "2,5". Turning SignalExpiration on also turns SupportsOvertimeSound on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using brimeTor.Modern.Core.Models;
 
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Returns defaultValue for blank or unparsable text. With a planned 10 minutes, "-2" gives 8
-    /// minutes, "+1m 30" gives 11m 30s, and "-15" is clamped to zero.
+    /// minutes, "+1m 30" gives 11m 30s, and "-15" is clamped to zero. Decimals work as well, so
+    /// "-1.5" gives 8m 30s and "+2,5" gives 12m 30s.
     /// </summary>
     private static TimeSpan ParseDuration(string text, TimeSpan defaultValue, TimeSpan plannedDuration)
     {
@@ -117,7 +120,8 @@
 
         TimeSpan absolute = ParseAbsoluteDuration(text);
         // A zero result also means the parse failed, so only these literal zero spellings count as
-        // zero; "00:00" or "0h" fall back to the default.
+        // zero; "00:00", "0h", "0.0" or a fraction that rounds to nothing such as "0.2s" fall back
+        // to the default.
         if (absolute == TimeSpan.Zero && text != "0" && text != "0s" && text != "0m" && text != "0:00")
         {
             return defaultValue;
@@ -138,7 +142,7 @@
 
     private static TimeSpan ParseAbsoluteDuration(string text)
     {
-        int h = 0, m = 0, s = 0;
+        double h = 0, m = 0, s = 0;
 
         // Accepts mm:ss or h:mm:ss. Any other shape, or a part that is not a number, falls through
         // to the unit scan below.
@@ -166,7 +170,11 @@
         {
             string currentNum = "";
             // Digits build a number until h, m or s closes it, and other characters are skipped.
-            // So "1 2m" reads as 12 minutes, and a repeated unit overwrites the earlier one.
+            // A '.' or ',' counts as a decimal point only inside a number, with a digit right after
+            // it, so "1.5m" is 90 seconds while the comma in "1m, 30s" is still skipped. Other
+            // characters stay skipped, so "1 2m" reads as 12 minutes, and a repeated unit
+            // overwrites the earlier one. A number with two decimal points, such as "1.2.3m", is
+            // not understood and leaves its unit unset.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -174,35 +182,45 @@
                 {
                     currentNum += c;
                 }
+                else if ((c == '.' || c == ',') && currentNum.Length > 0
+                    && i + 1 < text.Length && char.IsDigit(text[i + 1]))
+                {
+                    currentNum += '.';
+                }
                 else if (c == 'h')
                 {
-                    if (int.TryParse(currentNum, out int valH)) h = valH;
+                    if (TryParseNumber(currentNum, out double valH)) h = valH;
                     currentNum = "";
                 }
                 else if (c == 'm')
                 {
-                    if (int.TryParse(currentNum, out int valM)) m = valM;
+                    if (TryParseNumber(currentNum, out double valM)) m = valM;
                     currentNum = "";
                 }
                 else if (c == 's')
                 {
-                    if (int.TryParse(currentNum, out int valS)) s = valS;
+                    if (TryParseNumber(currentNum, out double valS)) s = valS;
                     currentNum = "";
                 }
             }
 
             // A trailing number with no unit counts as minutes, or as seconds once minutes are
-            // given, so "90" is 90 minutes, "2h5" is 2h 5m and "1m 30" is 90 seconds.
-            if (!string.IsNullOrEmpty(currentNum) && int.TryParse(currentNum, out int defaultVal))
+            // given, so "90" is 90 minutes, "2h5" is 2h 5m, "1m 30" is 90 seconds and "1.5" is
+            // 1m 30s.
+            if (!string.IsNullOrEmpty(currentNum) && TryParseNumber(currentNum, out double defaultVal))
             {
                 if (text.Contains('m')) s = defaultVal;
                 else m = defaultVal;
             }
 
-            // An all-zero result returns Zero, the same value as a failure.
-            if (h > 0 || m > 0 || s > 0)
-            {
-                return TimeSpan.FromHours(h) + TimeSpan.FromMinutes(m) + TimeSpan.FromSeconds(s);
+            // Fractions are rounded to whole seconds, the precision the text is shown with, so
+            // "0.5s" gives 1 second. An all-zero result, including one that rounds down to zero
+            // such as "0.2s", returns Zero, the same value as a failure. A total too large for a
+            // TimeSpan throws and also ends in Zero through the catch below.
+            double totalSeconds = Math.Round(h * 3600 + m * 60 + s, MidpointRounding.AwayFromZero);
+            if (totalSeconds > 0)
+            {
+                return TimeSpan.FromSeconds(totalSeconds);
             }
         }
         catch
@@ -210,6 +228,15 @@
         }
 
         return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Parses a number built by the unit scan, where any decimal comma has already become a point,
+    /// the same way on every machine regardless of its culture.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
     }
 
     public MeetingPart ToMeetingPart()
